When the COM object behind a BlobSap is exchanged through SetOriginalSapObject, or cleared with null, the object it held before is dropped without being released. Only the object present at disposal is released, so each exchange can leave an SAP blob, and its content, alive until garbage collection.

The wrapper should release every blob it has held once it stops holding it. Setting the same object again must leave it usable, and a rejected object must leave the current one in place. Code that exchanges the object must no longer use the old one afterwards. Disposal should still release the current blob, and do nothing when none is held.

BlobSap keeps its COM object in one field, blob. The constructor fills it, SetOriginalSapObject can overwrite it, and DisposeImp hands whatever is there to Memory.ReleaseCOMObject before clearing the reference. That last step shows who is responsible for the object: the wrapper releases what it was given, whether it arrived through the constructor or through SetOriginalSapObject.

The hole is in the exchange. SetOriginalSapObject converts newObject and assigns it straight to blob, and the private setter of OriginalSapObject is an equally plain assignment. Neither looks at the object already in the field. Once it is overwritten the wrapper has no way back to it, so DisposeImp can never release it, and it lives until the garbage collector finalises its runtime wrapper. For a blob that matters more than for most DI API objects, because it may carry a whole document as its content.

Take a wrapper built around blob A, given blob B through SetOriginalSapObject and then disposed. Under the present lines the only release call is for B, and A is simply forgotten. Under the new lines A is released during the exchange and B at disposal, so each object is handed over once. With null in place of B, today A is lost and the later disposal passes null to the release call. Afterwards A is released when null is set, and disposal finds nothing left to do.

I put the rule in the OriginalSapObject setter and let both DisposeImp and SetOriginalSapObject assign through it. The smaller alternative is a release call inside SetOriginalSapObject alone, but that leaves two places that each know half of the ownership rule and a setter that still drops objects silently. With a single path, any later code in this class that assigns the property gets the right behaviour without having to remember it. An assignment that releases something is a little surprising, so the property says so in its summary.

The order inside the setter matters. It keeps the old reference in a local, stores the new value, and only then releases the old one. If the release throws, the wrapper already points at the new object and not at one that may be half released. The present comment in DisposeImp argues that the reference must not be cleared before the release, since nothing would be left to release. The local removes that concern, so the comment has to change along with the code.

This does shift one failure case. Today, if Memory.ReleaseCOMObject throws during disposal, the field keeps the old object; afterwards it is already null when the exception leaves. An exchange can now also surface an exception from the release, which it cannot do at present because it releases nothing. I prefer that to swallowing it, since disposal lets such an exception through as well.

Setting the object that is already held needs its own check. If a caller reads the blob with GetOriginalSapObject and passes it back, an unconditional release would leave the wrapper holding a dead object, and the next read of Content would fail. Comparing references is enough here, because the runtime normally represents one COM object by one wrapper instance. So A replaced by A triggers no release, and the single release at disposal stays as it is today.

The null check on the old value covers a wrapper that holds nothing, either because it was constructed with null or because it was cleared earlier. Giving it a blob works today without any release call, and that should remain so. As a side effect, disposing a second time no longer passes null to Memory.ReleaseCOMObject; the setter sees null on both sides and does nothing.

The conversion from dynamic stays, in a statement of its own that assigns to a local of type Blob. An object that is not a Blob, say a plain string, still fails at that conversion with the runtime binder's exception, before the setter runs, so A stays in place and unreleased, just as the present assignment leaves it. Keeping the conversion apart also makes it plain that nothing is given up until the new object is known to fit.

The visible consequence for callers is that an object which has been swapped out is no longer safe to use through a reference kept from before. That follows from the ownership disposal already assumes, but it is new at the moment of the exchange. The company service code for path administration casts its argument to BlobSap and reads OriginalSapObject into a local; the getter and its type are unchanged, so that still works. What still has to be checked is whether BaseCOMBridge or some other caller of SetOriginalSapObject releases the old object itself or goes on using it, because either would now clash with the wrapper.

Token is left alone. It lives only in the wrapper and is never handed to the Blob, so it has no part in the lifetime of the COM object, and clearing it on an exchange would be a separate decision. The constructor also keeps its plain assignment, since there is no earlier object at that point; it only needs to state that it takes the blob over.

Tests should pin down the release calls by object: A then B for an exchange followed by disposal, A alone for clearing with null and then disposing, no release when A is set over A, and A still held and unreleased after a failed conversion. A second disposal should release nothing further. Whether a plain stand-in for Blob will do depends on how Memory.ReleaseCOMObject treats objects that are not COM objects, so such a test probably needs either real DI API blobs or a way to observe that call.

@@ -2,8 +2,9 @@
  * Wraps an SAP DI API Blob COM object behind the SapBob.DI.Blob interface and passes content and
  * XML conversion calls straight to it. The blob field, OriginalSapObject and the
  * Get/SetOriginalSapObject overrides all share one reference, so replacing it changes the target
- * of every later call. Loads from XML and saves to file are each followed by base.Execute with the
- * method's name.
+ * of every later call. The wrapper owns that reference: an object that is replaced by another one,
+ * or still held when the wrapper is disposed, is released here. Loads from XML and saves to file
+ * are each followed by base.Execute with the method's name.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -21,11 +22,19 @@
     [Wraps(WrapperType = typeof(Blob))]
     class BlobSap : BaseCOMBridge, SapBob.DI.Blob
     {
+        /// <summary>
+        /// The wrapped COM object. This wrapper owns it and has to release it, so after
+        /// construction it is assigned only through the OriginalSapObject setter.
+        /// </summary>
         private Blob blob = null;
         /// <summary>
         /// Token is held only in this wrapper and is never passed to the Blob.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Wraps the given Blob and takes over its release.
+        /// </summary>
+        /// <param name="__blob">Blob that is released when it is replaced or the wrapper is disposed</param>
         public BlobSap(Blob __blob)
         {
             blob = __blob;
@@ -34,9 +43,8 @@
 
         public override void DisposeImp()
         {
-            // The COM object is released before the reference is nulled, because clearing it first
-            // would leave nothing to release.
-            Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter releases the COM object that is still held. When none is held,
+            // there is nothing to release and this does nothing.
             OriginalSapObject = null;
         }
         public string Token
@@ -97,17 +105,40 @@
             return blob;
         }
 
+        /// <summary>
+        /// Replaces the wrapped Blob and takes over the release of the new one.
+        /// The Blob held before is released and must not be used afterwards.
+        /// </summary>
+        /// <param name="newObject">Blob to wrap from now on, or null to hold none</param>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at run time, so an object that isn't a Blob fails here
-            // rather than at compile time.
-            blob = (dynamic)newObject;
+            // rather than at compile time. It has to succeed before the current Blob is given
+            // up, so a rejected object leaves the wrapper as it was.
+            Blob newBlob = (dynamic)newObject;
+            OriginalSapObject = newBlob;
         }
 
+        /// <summary>
+        /// The wrapped Blob. Assigning another object, or null, releases the one held before.
+        /// </summary>
         public Blob OriginalSapObject
         {
             get { return blob; }
-            private set { blob = value; }
+            private set
+            {
+                // The new reference is stored first, so the wrapper never points at a released
+                // object, even if the release throws.
+                Blob oldBlob = blob;
+                blob = value;
+
+                // Assigning the object that is already held must not release it, because the
+                // wrapper goes on using it.
+                if (oldBlob != null && !object.ReferenceEquals(oldBlob, value))
+                {
+                    Memory.ReleaseCOMObject(oldBlob);
+                }
+            }
         }
         #endregion
     }
